The store tests show that AddFullList replaces a store's contents and that Clear empties it. They do not check what happens when entries are added afterwards. That is where numbering goes wrong: ids can restart on top of replaced ones, repeat, or carry over a counter from before a Clear. This gap exists in the six tests that call AddFullList and then Clear on the same instance: SectionDB, ResDB, MediaDB, GdUrlDB, HCTemplateDB and DjyXtrPdSectionDB.

Each of these tests should also pin down three things, read back from the files:
- the ids that Add and AddList assign after a replacement,
- what GetIndex reports at each step,
- that numbering starts again from 1 after a Clear.

The file-backed stores have a small numbering contract, and the tests already describe it in their comments. Add assigns the next id. AddList ignores any id it is given and "numbers new entries after the last id". GetIndex "follows the last id rather than the count", so in the ResDB test it reads 3 with ids 1 and 3 left. For SectionDB, Clear "resets GetIndex to 0". Every test checks these rules only on data built from a fresh store by Add, AddList and Del.

The two operations that break that simple history are AddFullList and Clear. AddFullList writes arbitrary ids, including duplicates and unordered ones. Clear throws everything away. The tests check no numbering after either one. They check that the contents match what was written, or that the list is empty, and never check how the store numbers anything afterwards. A store that kept a cached counter across a replacement, restarted at 1 on top of an id 8 it had just been given, or carried the old index past a Clear would pass every current assertion. So the missing checks are the follow-up adds.

I want the results read from the files through a new instance wherever the list is the point. That matches how the file already works: results should come from what was persisted, not from an in-memory list the writing instance might still hold.

One difficulty is what Add returns. For SectionDB, "Add returns 0 and then 1, while the ids read back are 1 and 2". That is consistent with two readings: Add returns the index before the add, or it returns the zero-based position of the new entry. On a store that holds id 8 after AddFullList, those readings give 8 and 1. Nothing in the file settles which one is right, so I do not assert Add's return value after a replacement. On an empty store both readings give 0, and that is already what a fresh SectionDB, ResDB, MediaDB, GdUrlDB and HCTemplateDB return. So after Clear, or after Del has emptied the file, I can safely assert that Add returns 0. For DjyXtrPdSectionDB the first Add on a fresh store returns 1, and on an empty store that is the value to expect again.

A second difficulty is "the last id". In SectionDB the AddFullList call writes 7, 7, 5. The last entry's id is 5 but the largest is 7. The comment does not say which one GetIndex follows, so I add no GetIndex assertion while that list stands. After Del(7) only f.com with id 5 remains, and both readings agree. The existing AddList of g.com and h.com must then give 5, 6, 7, and GetIndex must read 7. After DelSZ("z") removes f.com and g.com, h.com should still read back with id 7. After Clear, which resets GetIndex to 0, Add of i.com returns 0 and reads back as id 1. A following AddList of j.com gets 2, and GetIndex reads 2.

ResDB's replacement writes two entries with id 5. Last and largest agree there, so GetIndex must read 5. Del(5) removes both. Today the test then calls Add on a blank ResModel and Clear without checking anything in between. I give that Add a name and assert what it should do on an empty file:
- GetIndex reads 0 before it,
- Add returns 0,
- a following AddList entry gets id 2, so the file reads "1 d,2 e".

Writing index 1 again is also a good moment to confirm that the file for index 2 is still empty. The test's point is one file per index, and so far that was only checked before the second round of writes. After Clear, GetIndex must be 0 again, and an Add returns 0 and reads back as "1 f".

MediaDB and GdUrlDB share the same shape: AddFullList writes a single entry with id 8, named d. I add e through AddList and f through Add, which must read back as "8 d,9 e,10 f" with GetIndex at 10. This checks both adding paths against a replaced file, not only the one that happened to be tested first. After Clear, GetIndex must be 0, Add returns 0, and the new entry reads back as id 1.

HCTemplateDB replaces its contents with a single record, id 6, named c.png. Here the next record gets a file name, d.png, and I run Update on it. Update is the store's own feature and is documented to write "only into the last record" with the given name. Using it on an entry numbered after a replacement shows that the new record is written and found correctly. With values "1" to "8", the eight concatenated fields read ",12345678": c.png stays empty and d.png carries the values, with ids "6,7" and GetIndex 7. Clear is then followed by an Add that returns 0 and reads back as id 1.

DjyXtrPdSectionDB follows the MediaDB pattern with _id and _SectionName: "8 d,9 e,10 f" and GetIndex 10. After Clear, GetIndex is 0 and Add returns 1, as it does on a fresh instance of this store. The entry reads back with _id 1.

I considered covering DjyXtrPdUrlDB and ZdyUrlDB in the same way. In their tests, however, AddFullList runs on a second instance in another folder to feed the path overload, so there is no replacement on the store that is later cleared. UrlDB has no AddFullList call at all. Folding them in would mean restructuring those tests around a different purpose. I keep this work to the six tests where replacement and Clear already happen on one instance.

I also considered one generic test looping over all the stores. The model types differ in their id and name properties (id, _id, MediaName, _GdName, _fileName), and Add's return value starts at 0 for some stores and 1 for others. A shared helper would need a delegate per property and per convention, which would hide the very differences the file is careful to spell out store by store. Extending each existing test in place keeps every store's expectation next to the rest of its behaviour.

Every new check is additive. No existing assertion is weakened, and the old sequences still run in the same order. The only existing line that changes is ResDB's unchecked blank Add, which now gets a name and is asserted on. Joined strings such as "1 i.com,2 j.com" carry both id and name, so a failure shows in one message whether the numbering or the order went wrong. The comments I add say what each step expects, so the next reader does not have to recompute the ids. NewDir is untouched, so other test files that build temp paths with it keep working as before.

If a store did keep a stale counter past Clear, the MediaDB check after Clear would read "11 g" instead of "1 g", and GetIndex would not be 0. If AddList numbered from the count instead of the last id after a replacement, e would come out as 2 rather than 9. These are the failures the new lines are meant to catch.

@@ -113,14 +113,25 @@
             Assert.Equal("f.com", Join(db.GetAllList(), a => a.SectionName));
 
             db.AddList(new List<SectionModel> { Section("g.com", "z"), Section("h.com", "y") });
+            // With only id 5 left after Del(7), AddList numbers on from it.
+            Assert.Equal("5,6,7", Join(db.GetAllList(), a => a.id));
+            Assert.Equal(7, db.GetIndex());
             // DelSZ deletes by type and returns how many entries went, 0 when none match.
             Assert.Equal(2, db.DelSZ("z"));
             Assert.Equal(0, db.DelSZ("none"));
             Assert.Equal("h.com", Join(db.GetAllList(), a => a.SectionName));
+            // DelSZ leaves the id of the remaining entry alone.
+            Assert.Equal("7", Join(new SectionDB(dir).GetAllList(), a => a.id));
             db.Clear();
             // Clear empties the file and resets GetIndex to 0.
             Assert.Empty(new SectionDB(dir).GetAllList());
             Assert.Equal(0, db.GetIndex());
+            // Numbering then starts over: Add returns 0 as on a fresh store, the entry reads
+            // back with id 1, and a following AddList carries on with 2.
+            Assert.Equal(0, db.Add(Section("i.com")));
+            db.AddList(new List<SectionModel> { Section("j.com") });
+            Assert.Equal("1 i.com,2 j.com", Join(new SectionDB(dir).GetAllList(), a => a.id + " " + a.SectionName));
+            Assert.Equal(2, db.GetIndex());
         }
 
         [Fact]
@@ -169,12 +180,25 @@
             Assert.Equal("c,a", Join(other.GetAllList(dir + "\\res1.JsonDB"), a => a.ResName));
 
             db.AddFullList(new List<ResModel> { new ResModel { id = 5 }, new ResModel { id = 5 } });
+            // GetIndex follows the replaced contents, so it reads 5 here.
+            Assert.Equal(5, db.GetIndex());
             // Del removes both entries with id 5.
             db.Del(5);
             Assert.Empty(db.GetAllList());
-            db.Add(new ResModel());
+            // With the file empty, GetIndex falls back to 0, and the next Add returns 0 and gets
+            // id 1, as on a fresh store.
+            Assert.Equal(0, db.GetIndex());
+            Assert.Equal(0, db.Add(new ResModel { ResName = "d" }));
+            db.AddList(new List<ResModel> { new ResModel { ResName = "e" } });
+            Assert.Equal("1 d,2 e", Join(new ResDB(dir, 1).GetAllList(), a => a.id + " " + a.ResName));
+            // Writing index 1 again still leaves the file for index 2 untouched.
+            Assert.Empty(new ResDB(dir, 2).GetAllList());
             db.Clear();
             Assert.Empty(new ResDB(dir, 1).GetAllList());
+            // After Clear, numbering starts over at 1.
+            Assert.Equal(0, db.GetIndex());
+            Assert.Equal(0, db.Add(new ResModel { ResName = "f" }));
+            Assert.Equal("1 f", Join(new ResDB(dir, 1).GetAllList(), a => a.id + " " + a.ResName));
         }
 
         [Fact]
@@ -192,8 +216,19 @@
 
             db.AddFullList(new List<MediaModel> { new MediaModel { id = 8, MediaName = "d" } });
             Assert.Equal("8 d", Join(db.GetAllList(), a => a.id + " " + a.MediaName));
+            Assert.Equal(8, db.GetIndex());
+            // Entries added after the replacement are numbered on from its last id, through
+            // AddList and Add alike.
+            db.AddList(new List<MediaModel> { new MediaModel { MediaName = "e" } });
+            db.Add(new MediaModel { MediaName = "f" });
+            Assert.Equal("8 d,9 e,10 f", Join(new MediaDB(dir).GetAllList(), a => a.id + " " + a.MediaName));
+            Assert.Equal(10, db.GetIndex());
             db.Clear();
             Assert.Empty(new MediaDB(dir).GetAllList());
+            // After Clear the first Add returns 0 again and gets id 1.
+            Assert.Equal(0, db.GetIndex());
+            Assert.Equal(0, db.Add(new MediaModel { MediaName = "g" }));
+            Assert.Equal("1 g", Join(new MediaDB(dir).GetAllList(), a => a.id + " " + a.MediaName));
         }
 
         [Fact]
@@ -210,8 +245,19 @@
 
             db.AddFullList(new List<GdUrlModel> { new GdUrlModel { _id = 8, _GdName = "d" } });
             Assert.Equal("8 d", Join(db.GetAllList(), a => a._id + " " + a._GdName));
+            Assert.Equal(8, db.GetIndex());
+            // Entries added after the replacement are numbered on from its last id, through
+            // AddList and Add alike.
+            db.AddList(new List<GdUrlModel> { new GdUrlModel { _GdName = "e" } });
+            db.Add(new GdUrlModel { _GdName = "f" });
+            Assert.Equal("8 d,9 e,10 f", Join(new GdUrlDB(dir).GetAllList(), a => a._id + " " + a._GdName));
+            Assert.Equal(10, db.GetIndex());
             db.Clear();
             Assert.Empty(new GdUrlDB(dir).GetAllList());
+            // After Clear the first Add returns 0 again and gets id 1.
+            Assert.Equal(0, db.GetIndex());
+            Assert.Equal(0, db.Add(new GdUrlModel { _GdName = "g" }));
+            Assert.Equal("1 g", Join(new GdUrlDB(dir).GetAllList(), a => a._id + " " + a._GdName));
         }
 
         [Fact]
@@ -235,8 +281,20 @@
             Assert.Equal("1,3", Join(db.GetAllList(), a => a.id));
             db.AddFullList(new List<HCTemplateModel> { new HCTemplateModel { id = 6, _fileName = "c.png" } });
             Assert.Equal("6", Join(db.GetAllList(), a => a.id));
+            Assert.Equal(6, db.GetIndex());
+            // A record added after the replacement gets id 7, and Update finds it by name.
+            db.Add(new HCTemplateModel { _fileName = "d.png" });
+            db.Update("d.png", "1", "2", "3", "4", "5", "6", "7", "8");
+            List<HCTemplateModel> replaced = new HCTemplateDB(dir).GetAllList();
+            Assert.Equal("6,7", Join(replaced, a => a.id));
+            Assert.Equal(",12345678", Join(replaced, a => a._hangshu + a._lieshu + a._juli + a._juli_V + a._yebianju_T + a._yebianju_D + a._yebianju_L + a._yebianju_R));
+            Assert.Equal(7, db.GetIndex());
             db.Clear();
             Assert.Empty(new HCTemplateDB(dir).GetAllList());
+            // After Clear the first Add returns 0 again and gets id 1.
+            Assert.Equal(0, db.GetIndex());
+            Assert.Equal(0, db.Add(new HCTemplateModel { _fileName = "e.png" }));
+            Assert.Equal("1", Join(new HCTemplateDB(dir).GetAllList(), a => a.id));
         }
 
         [Fact]
@@ -254,8 +312,19 @@
 
             db.AddFullList(new List<DjyXtrPdSectionModel> { new DjyXtrPdSectionModel { _id = 8, _SectionName = "d" } });
             Assert.Equal("8 d", Join(db.GetAllList(), a => a._id + " " + a._SectionName));
+            Assert.Equal(8, db.GetIndex());
+            // Entries added after the replacement are numbered on from its last id, through
+            // AddList and Add alike.
+            db.AddList(new List<DjyXtrPdSectionModel> { new DjyXtrPdSectionModel { _SectionName = "e" } });
+            db.Add(new DjyXtrPdSectionModel { _SectionName = "f" });
+            Assert.Equal("8 d,9 e,10 f", Join(new DjyXtrPdSectionDB(dir).GetAllList(), a => a._id + " " + a._SectionName));
+            Assert.Equal(10, db.GetIndex());
             db.Clear();
             Assert.Empty(new DjyXtrPdSectionDB(dir).GetAllList());
+            // After Clear the first Add returns 1 again, as on a fresh store, and gets id 1.
+            Assert.Equal(0, db.GetIndex());
+            Assert.Equal(1, db.Add(new DjyXtrPdSectionModel { _SectionName = "g" }));
+            Assert.Equal("1 g", Join(new DjyXtrPdSectionDB(dir).GetAllList(), a => a._id + " " + a._SectionName));
         }
 
         [Fact]
